When a Helldiver ragdolls, each foot and its toe control are moved from the IK chain onto the calf with their world pose kept. That also keeps the world scale they inherited from the IK bones above them (ToeControl, ToePivot, IKLeg) at the moment of death. If that chain is squashed or stretched then, the distortion is frozen into the foot, and into the toe control, for the rest of the ragdoll. The relinked bones should keep their own scale and follow the calf like the rest of the leg. Their positions and the seating at the calf end should stay as they are now.

When the ragdoll begins, the hook finds the foot, the calf and the toe control for each side. It runs the original BeginRagdoll and then calls Attach. Attach moves the foot under the calf with `SetParent(leg.calf, true)`, then moves the toe control under the foot the same way. After that it snaps the foot onto the calf's end bone through `localPosition`.

The `true` argument tells Unity to keep the whole world transform, not just the position, so Unity rewrites the bone's local scale as well. Before the relink, the foot's world scale is the product of every scale down the path Root/Core/ToeControl/ToePivot/IKLeg. After the relink, that whole product is packed into `Foot.localScale` relative to the calf. If the calf and that IK path share the same lossy scale, nothing visible happens. In a reverse-foot rig like this, though, the pivot and IK bones are the ones most likely to carry squash or stretch. A foot relinked while IKLeg is stretched then keeps that stretch for good. The calf never scales during the ragdoll, so nothing ever undoes it. The comment over the relink only promises to keep world positions, and scale was never meant to travel with it.

A small example makes this concrete. Say IKLeg.L has local scale (1, 1.2, 1) at death, Foot.L has local scale (1, 1, 1), and the calf's lossy scale is one. Today the foot's local scale under the calf becomes roughly (1, 1.2, 1), exactly so when the axes line up, and the foot mesh stays 20% longer along that axis. Under the new lines the foot's local scale goes back to (1, 1, 1). If IKLeg's scale is (1, 1, 1) at death, both versions give the same result.

The fix is to remember each bone's own local scale and put it back right after that bone is relinked. Position and rotation keep the world-preserving behaviour the relink relies on. I do not switch to `SetParent(..., false)`. That would also throw away the world position and rotation, which the no-end-bone fallback depends on, and the comment there says so. Nor do I force the scale to `Vector3.one`. That assumes every rig exports unit bone scales. Reusing the bone's own value is correct whatever the rest scale is.

The scales are read in Find, next to the transforms, so the struct carries everything Attach needs. The hook already takes that lookup before orig runs, and I update its comment to say the scales are read there too. Find now builds the struct first and then fills in `footScale` and `toesScale`. A missing transform gets `Vector3.one`. That value is never applied, because Attach returns early for a missing foot or calf and skips the toes when they are null.

Order matters inside Attach. The foot is relinked and its scale restored before the toe control is moved under it. If the toes were relinked while the foot still had the inherited scale, their compensating local scale would be computed against the wrong parent. Restoring the toes' scale afterwards does not move them: the foot's scale is already final when they are relinked, so their position under the foot is already settled, and a bone's own scale does not shift its own position. The seating step only sets the foot's `localPosition` in the calf's space, and the foot's own scale does not change where its pivot lands. So the foot still ends up exactly on `Calf.{side}_end`.

One edge case remains. The toe control's restored scale was measured relative to Core, and it now applies relative to the foot. These agree as long as Core and the calf share the armature's scale, which is probably the case for this rig. Rotation is still taken from the world pose, as before. The caller only runs `Init()` once at plugin load and sees no API change. The struct is private, so the new fields touch nothing outside the class.

A test should build a small hierarchy shaped like this armature and give IKLeg a non-unit scale. After BeginRagdoll, the foot's local scale under the calf should equal its scale before the ragdoll. Its world position should still match the calf's end bone, and the toe control should still be a child of the foot with its original local scale. A second case should remove the end bone and check that the foot keeps its world position.

@@ -12,6 +12,11 @@
             public Transform foot;
             public Transform calf;
             public Transform toes;
+
+            // The bones' own local scales, read before the relink so that they do not end up
+            // carrying the scale of the IK chain they are lifted out of.
+            public Vector3 footScale;
+            public Vector3 toesScale;
         }
 
         public static void Init()
@@ -26,8 +31,8 @@
                     return;
                 }
 
-                // The bones are looked up before orig runs, while the hierarchy is still in its
-                // animated layout.
+                // The bones and their local scales are looked up before orig runs, while the
+                // hierarchy is still in its animated layout.
                 var left = Find(armature, "L");
                 var right = Find(armature, "R");
 
@@ -47,12 +52,17 @@
 
         private static Leg Find(Transform armature, string side)
         {
-            return new Leg
+            var leg = new Leg
             {
                 foot = armature.Find($"Root/Core/ToeControl.{side}/ToePivot.{side}/IKLeg.{side}/Foot.{side}"),
                 calf = armature.Find($"Root/hip/Pelvis/Pelvis.{side}/Thigh.{side}/Calf.{side}"),
                 toes = armature.Find($"Root/Core/ToeControl.{side}")
             };
+
+            // Missing bones keep a unit scale here; Attach never applies it for them.
+            leg.footScale = leg.foot != null ? leg.foot.localScale : Vector3.one;
+            leg.toesScale = leg.toes != null ? leg.toes.localScale : Vector3.one;
+            return leg;
         }
 
         private static void Attach(Leg leg, string side)
@@ -60,9 +70,16 @@
             // Missing bones skip that leg entirely; missing toes alone still move the foot.
             if (leg.foot == null || leg.calf == null) return;
 
-            // keep world positions on the relink
+            // keep world positions on the relink, but give each bone back its own local scale so
+            // it does not inherit whatever scale the IK chain above it carried at that moment.
+            // The foot is settled first, so the toes are relinked against its final scale.
             leg.foot.SetParent(leg.calf, true);
-            if (leg.toes != null) leg.toes.SetParent(leg.foot, true);
+            leg.foot.localScale = leg.footScale;
+            if (leg.toes != null)
+            {
+                leg.toes.SetParent(leg.foot, true);
+                leg.toes.localScale = leg.toesScale;
+            }
 
             // then seat the foot on the end of the calf
             var end = leg.calf.Find($"Calf.{side}_end");
